When a requested journey comes due on an entity that has no vehicle form, the request is never given up: the start is attempted again on every tick, and auto-cast is left switched off. Such a request should be tried once and dropped, no longer counting as pending, with auto-cast untouched. Journeys that do start should also stop repeating the same vehicle config lookup. This runs per entity per frame, so the waste adds up.

Tick enters its start phase whenever queuedStartJourney is set, and once countDown drops below zero it unpauses the entity and calls DoStartJourney. That method clears the request only in its two successful branches, the reroute and the new journey. If there is no vehicle navigation yet and the entity has no troop template, or GetCanvasVehicleBehaviour returns null for it, neither branch runs and the request survives. The next tick finds it still set, countDown is still negative, and the whole attempt repeats, config lookup included, for as long as the entity ticks.

The failed attempts also do harm. Each one stores CanAutoCast in couldAutoCast and then sets it to false. Say countDown is 0.01, deltaTime is 0.02 and auto-cast is on. The first tick takes countDown to -0.01, saves true and switches auto-cast off; the second takes it to -0.03 and saves false over the true. At 60 ticks a second, ten seconds of this is about 600 pointless unpauses and starts. With the new lines, the first tick makes one attempt, finds no vehicle template, leaves CanAutoCast at true and clears the request, so the following tick skips the start phase.

I clear the request once at the end of DoStartJourney rather than in Tick, because the method is public and already owns that step on success; any direct call then gets the same result. Refusing the request up front, when it is made, would also stop the loop, but it would move the check to before the delay and change when the entity is paused. Switching auto-cast off has to move inside the branches that really have a journey: with the request gone, no journey would follow to give the setting back. A reroute still forces it off without touching the saved value, as today.

The other waste is on the successful path. Starting a journey looks the vehicle template up once for the condition and once more for the StartJourney argument, and ChangeForm asks up to three more times, so five calls when a form change takes place. Holding the result in a local in each method brings that to two. I could pass the template into ChangeForm and reach one, but ChangeForm also serves the change back, and keeping its signature is worth one lookup. The arguments handed to the form change are the same.

The visible difference is that a request which cannot start stops being pending after its delay. CongaSetPiece and RobotNav both request journeys through StartJourney, and it is worth checking that neither simply asks again at once for an entity without a vehicle form, since each request brings a new pause. A test should pin down that such an entity gets one attempt, keeps auto-cast on and has nothing pending afterwards, and that a normal start and a reroute still switch auto-cast off and clear the request.

@@ -42,28 +42,32 @@
 	}
 
 	public void DoStartJourney() {
-		if(vehicleNavigation == null) {
-			couldAutoCast = Entity.Abilities.CanAutoCast;
-		}
-		Entity.Abilities.CanAutoCast = false;
 		if(vehicleNavigation != null) {
 			// Journey started somewhere else, queued journey interrupted but vehicleNavigation already exists, reroute
+			Entity.Abilities.CanAutoCast = false;
 			vehicleNavigation.RerouteJourney(queuedStartJourney);
-			queuedStartJourney = null;
-		} else if(Entity.TemplateAsTroop != null && EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop) != null) {
-			// A new journey keeps the current navigation so EndJourney can reinstate it.
-			vehicleNavigation = new CanvasChangedFormNav();
-			prevNavigation = Entity.Navigation;
-			Entity.AddComponent(vehicleNavigation);
-			vehicleNavigation.StartJourney(queuedStartJourney, EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop));
-			ChangeForm(true);
-			queuedStartJourney = null;
+		} else if(Entity.TemplateAsTroop != null) {
+			CanvasVehicleFormTemplate vehicleTemplate = EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop);
+			if(vehicleTemplate != null) {
+				// Auto-cast is only touched once a journey is certain, as only EndJourney restores it.
+				couldAutoCast = Entity.Abilities.CanAutoCast;
+				Entity.Abilities.CanAutoCast = false;
+				// A new journey keeps the current navigation so EndJourney can reinstate it.
+				vehicleNavigation = new CanvasChangedFormNav();
+				prevNavigation = Entity.Navigation;
+				Entity.AddComponent(vehicleNavigation);
+				vehicleNavigation.StartJourney(queuedStartJourney, vehicleTemplate);
+				ChangeForm(true);
+			}
 		}
+		// Also dropped when the entity has no vehicle form, otherwise Tick would retry it every frame.
+		queuedStartJourney = null;
 	}
 	
 	private void ChangeForm(bool toAlt) {
-		if(EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop) != null && EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop).changeForm != null && Entity.FormChange != null) {
-			Entity.FormChange.ChangeForm(EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop).changeForm, toAlt, false, false);
+		CanvasVehicleFormTemplate vehicleTemplate = EntityConfigUtils.GetCanvasVehicleBehaviour(Entity.TemplateAsTroop);
+		if(vehicleTemplate != null && vehicleTemplate.changeForm != null && Entity.FormChange != null) {
+			Entity.FormChange.ChangeForm(vehicleTemplate.changeForm, toAlt, false, false);
 		}
 	}
 
@@ -74,6 +78,7 @@
 		if(queuedStartJourney != null) {
 			countDown -= deltaTime;
 			if(countDown < 0) {
+				// Runs once per request: DoStartJourney uses the request up even if no journey can start.
 				Entity.UnpauseForComponent(this);
 				DoStartJourney();
 			}
